The test-room button can leave the player stuck on the loading panel. If Photon never connects, the join loop waits forever. If the connection drops during the short pause, the player gets a red message and has to click again. If the server refuses the join or create request, for example because the room is full or two clients raced to create it, nothing reacts at all.

The test-room flow should give up on a connection after a bounded time and make a few attempts on its own. When every attempt fails, it should end with the existing red connection message so the player knows to click again.

Today the flow has two stages. `PrepareTestRoom` shows the loading panel, stops any earlier coroutine and starts `JoinTestRoom` with fixed settings: the room name, the `WeaponTestScene` map, 20 players, FFA, kill limit 100 and a round duration of 18000. `JoinTestRoom` first spins in `while (!PhotonNetwork.connected)`. On every frame it calls `ConnectUsingSettings` unless the state is one of four states that mean a connect is under way or done. There is no clock in that loop. If the server is unreachable, the state falls back to disconnected after each failed connect and the loop starts another one, frame after frame, indefinitely. The loading panel stays up with the "searching" text and nothing tells the player anything.

The second stage waits 0.5 seconds, sets the name and start money, and calls `JoinOrCreateRoom` if still connected. Otherwise it sets the `ConnectingPleaseWait` text in red and ends. The comment there says plainly that the player must click again. After `JoinOrCreateRoom` is called, the coroutine simply ends. The return value of `JoinOrCreateRoom` is ignored. The class also defines no Photon failure callbacks, so a refused join or create produces no reaction here. The room has a `MaxPlayers` of 20, so a full room is a real possibility. It is probably handled nowhere else, since this component owns the flow.

What I want is one notion of an "attempt" that can fail in any of four ways: the connect takes too long, the connection is gone after the pause, the room request cannot be sent, or the server refuses it. Any of these should lead to the same decision: try again while attempts remain, otherwise stop and show the red message. That single decision point is the core of the change. I will call it `RetryOrGiveUp`, with a reason string that only goes to the log.

To retry, I need to start the same coroutine with the same settings again. The settings are locals in `PrepareTestRoom`. So I split that method. The part that belongs to a click stays there: it sets the UI text, activates the panel, calls `StopAllCoroutines`, resets the attempt counter and logs. The part that belongs to an attempt moves into a new `StartJoinAttempt`: it increments the counter, builds the fixed settings and calls `StartCoroutine`. I considered storing the settings in fields so a callback could rebuild the coroutine call. Keeping them where they are and calling one method is simpler, and the values stay literally as they were.

For the time limit I use a `ConnectTimeout` of 10 seconds measured with `Time.time`, which fits how the coroutine already waits with `WaitForSeconds`. The deadline is taken when the attempt's coroutine starts. When the deadline passes, the connection may still sit in a connecting state. The existing four-state guard would then refuse to start a fresh connect on the next attempt, so the next attempt would simply wait on the same stuck connect. So on timeout I call `PhotonNetwork.Disconnect()` unless the state is already `Disconnected`. The next attempt then sees `Disconnecting`, which the guard skips, and connects as soon as the state returns to disconnected. The existing comment about the four states stays true, so I leave it alone.

`MaxJoinAttempts` is 3, counted in total per click. `PrepareTestRoom` resets the counter to 0, and each `StartJoinAttempt` increments it first. `RetryOrGiveUp` retries while `joinAttempt < MaxJoinAttempts`, so attempts 1 and 2 can fail and retry, and the third failure gives up. On giving up it clears the in-progress flag and sets the same localized `ConnectingPleaseWait` text in red that the old else branch used. The player therefore sees the same final message as before, only later and only after real retries. I keep the original comment about Photon trouble with that call, because it describes exactly that message.

`RetryOrGiveUp` calls `StopAllCoroutines` before starting the next attempt, so two join loops never overlap. This matters when a callback arrives while a coroutine is somehow still running. When it is called from inside `JoinTestRoom` itself, Unity stops that coroutine at its next yield. So I follow the two such calls in the wait loop and the else branch with `yield break`, which also makes the intent plain. The new coroutine started inside `RetryOrGiveUp` is not affected, because it begins after the stop.

For refusals I add `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed`. PUN delivers these by message to MonoBehaviours, which is also how a class deriving from `Photon.MonoBehaviour` would receive them. Other menu flows may join rooms, and their failures must not trigger test-room retries. So both callbacks act only while an `isJoiningTestRoom` flag is set. The flag goes on in `PrepareTestRoom` and off when giving up or in a new `OnJoinedRoom`. The scene loading that follows a successful join is probably handled elsewhere, and `OnJoinedRoom` here only clears the flag, so that path is untouched. I do not read the `codeAndMsg` contents; a fixed reason is enough for the log.

The return value of `JoinOrCreateRoom` also counts. If it is false, the request never left the client, and no callback will come. So that case goes straight to `RetryOrGiveUp`. In the else branch where the connection dropped during the pause, the red message and the comment about the player having to click again are replaced by a retry, because that comment would otherwise become false.

Take an unreachable server as a first example. Under the present lines, `JoinTestRoom` calls `ConnectUsingSettings` again each time the state is disconnected, for as long as the app runs, and the panel never changes. Under the new lines, attempt 1 gives up after 10 seconds and disconnects, and attempts 2 and 3 do the same. Then the text turns red with `ConnectingPleaseWait`. That is roughly 30 seconds plus disconnect time.

For a second example, take a full room with 20 players. Today `JoinOrCreateRoom` is refused and nothing happens; the panel shows the searching text forever. With the change, `OnPhotonJoinRoomFailed` fires while the flag is set. Attempts 2 and 3 follow, each waiting 0.5 seconds while already connected, and then the red message appears. Retrying a full room is mostly pointless, but it costs only about a second per attempt. A slot may also free up in between, so I do not special-case the error code. A refused create, for instance two clients racing on a fresh room name, is exactly where a retry helps, because the second try finds the room and joins it.

Nothing callers do changes. `Click_TestMode` keeps its name and still starts the flow at once. A harness that calls it and waits two seconds sees the same first steps: the panel, the text, the first connect. The player name and the `StartMoney` preference are still written before each join, so a retry simply writes them again with the same values. The room properties and lobby keys are untouched. The header comment needs updating so it mentions the time limit and the retries instead of claiming the loop polls until connected.

A test should pin down a few behaviours. A connect that never completes ends in the red `ConnectingPleaseWait` text after three attempts, not in an endless loop. A refused join while the flag is set starts exactly one new attempt. A refused join after a successful `OnJoinedRoom`, or outside this flow, starts none. A second click resets the counter, so it again gets three attempts.

@@ -2,8 +2,11 @@
  * Shows the screen size, then on click connects to Photon if needed and joins or creates a hidden
  * free-for-all test room. Click_TestMode calls PrepareTestRoom, which shows the loading panel,
  * stops running coroutines and starts JoinTestRoom with fixed room settings. JoinTestRoom polls
- * once per frame until connected. It then waits half a second, sets the player name and start
- * money, and calls JoinOrCreateRoom with room properties and lobby keys.
+ * once per frame until connected or until ConnectTimeout runs out. It then waits half a second,
+ * sets the player name and start money, and calls JoinOrCreateRoom with room properties and lobby
+ * keys. A timed-out connect, a connection lost during the pause, or a room request that is not sent
+ * or is refused starts another attempt, up to MaxJoinAttempts per click, after which the loading
+ * text turns red.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,15 @@
     public Text Text_Height;
 
     private string networkVersion;
+
+    // Seconds one attempt waits for a connection before it counts as failed.
+    private const float ConnectTimeout = 10f;
+    // Attempts made per click before the player has to click again.
+    private const int MaxJoinAttempts = 3;
+
+    private int joinAttempt;
+    // Set while the test room flow runs, so room failures of other flows are ignored here.
+    private bool isJoiningTestRoom;
     
     private void Awake()
     {
@@ -46,6 +58,19 @@
         // Stops a JoinTestRoom coroutine from an earlier click that is still polling, so only one
         // join loop runs.
         StopAllCoroutines();
+
+        // A new click always gets the full number of attempts again.
+        joinAttempt = 0;
+        isJoiningTestRoom = true;
+
+        Debug.Log("Test Room Created.");
+        StartJoinAttempt();
+    }
+
+    // Starts one attempt to connect and join the test room with the fixed room settings.
+    private void StartJoinAttempt()
+    {
+        joinAttempt++;
 
         string testRoomName = "Model Test Room";
         string testRoomMapName = "WeaponTestScene";
@@ -57,15 +82,44 @@
         // Evaluates to 30 × 60 × 10 = 18000 and is stored as the RoundDuration room property.
         float roundDuration = (30f * 60) * 10;
 
-        Debug.Log("Test Room Created.");
         StartCoroutine(JoinTestRoom(testRoomName, testRoomMapName, testRoomMaxPlayers, testRoomGameMode, testRoomSpecMode, roundDuration, testRoomKillLimit));
+    }
+
+    // Ends the current attempt. Starts the next one while attempts are left, otherwise stops and
+    // shows the connection message in red so the player can click again.
+    private void RetryOrGiveUp(string reason)
+    {
+        StopAllCoroutines();
+
+        if (joinAttempt < MaxJoinAttempts)
+        {
+            Debug.LogWarning("Test room attempt " + joinAttempt + " of " + MaxJoinAttempts + " failed: " + reason + ". Retrying.");
+            StartJoinAttempt();
+            return;
+        }
+
+        isJoiningTestRoom = false;
+        Debug.LogWarning("Test room attempt " + joinAttempt + " of " + MaxJoinAttempts + " failed: " + reason + ". Giving up.");
+        // If any wrong with Photon Server of connection is lost then display the following message.
+        MainMenu.Instance.UI.SetText_LoadingInfo(LocalizationStrings.Instance.ConnectingPleaseWait, Color.red);
     }
     
     // Joins the newly or existing room
     private IEnumerator JoinTestRoom(string newRoomName, string newMapName, int newMaxPlayers, string newGameMode, string newSpecMode, float roundDuration, int newKillLimit)
     {
+        // This attempt gives up when no connection is made in time.
+        float connectDeadline = Time.time + ConnectTimeout;
         while (!PhotonNetwork.connected)
         {
+            if (Time.time >= connectDeadline)
+            {
+                // A connect still stuck in progress would block the next attempt, so drop it.
+                if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+                    PhotonNetwork.Disconnect();
+                RetryOrGiveUp("no connection after " + ConnectTimeout + " seconds");
+                yield break;
+            }
+
             // Connects only when the state is none of these four, for example Disconnected. A
             // connect already in progress is not restarted on every frame of the loop.
             if (PhotonNetwork.connectionState != ConnectionState.InitializingApplication &&
@@ -105,8 +159,9 @@
             if (newKillLimit > 0)
                 roomPropsInLobby[4] = "KillLimit";
             
-            // Join/Create the room
-            PhotonNetwork.JoinOrCreateRoom(newRoomName,
+            // Join/Create the room. A request that cannot be sent counts as a failed attempt; a
+            // request the server refuses comes back through the join or create failure callbacks.
+            bool requestSent = PhotonNetwork.JoinOrCreateRoom(newRoomName,
                 new RoomOptions()
                 {
                     CleanupCacheOnLeave = true,
@@ -116,15 +171,36 @@
                     CustomRoomProperties = _roomProps,
                     CustomRoomPropertiesForLobby = roomPropsInLobby
                 }, null);
+
+            if (!requestSent)
+                RetryOrGiveUp("room request not sent");
         }
         else
         {
-            // If any wrong with Photon Server of connection is lost then display the following message.
-            MainMenu.Instance.UI.SetText_LoadingInfo(LocalizationStrings.Instance.ConnectingPleaseWait, Color.red);
-            
-            // The coroutine ends here without retrying, so the player must click again.
-            yield return null;
-        }
-    
+            // The connection dropped during the pause, so this attempt counts as failed.
+            RetryOrGiveUp("connection lost before joining");
+            yield break;
+        }
+    
+    }
+
+    // Photon sends this when the server refuses to let the client join the room, e.g. when it is full.
+    private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        if (isJoiningTestRoom)
+            RetryOrGiveUp("join refused");
+    }
+
+    // Photon sends this when the room could not be created, e.g. when another client created it first.
+    private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (isJoiningTestRoom)
+            RetryOrGiveUp("create refused");
+    }
+
+    // The room was reached, so later room failures no longer belong to the test room flow.
+    private void OnJoinedRoom()
+    {
+        isJoiningTestRoom = false;
     }
 }
